A full employee record holds lists of addresses, contacts and bank accounts, but it cannot say which entry to use. Every consumer has to interpret the nullable use flags, type codes and default indicator itself, and two consumers can easily disagree about where a letter or a salary goes.

The record should answer this itself: the address for a given purpose, the address for letters (correspondence, then postal, then physical), the contact details of a given type, and the account to pay, with no answer when that account is ambiguous. Copied and serialised data must stay the same.

The employee record is a pure container today. Its constructor hands out empty lists and nothing follows it, so the class offers no reading of what ends up in those lists. An address has UseWork, UsePhysical and UsePostal, a contact has a ContactTypeCode beside its ContactDetail, and a bank account has DefaultInd. Each of these exists so that somebody can choose an entry, yet the choosing is left entirely to whoever holds the record.

That matters because the choice is not obvious. The address flags are bool?, so a consumer meets true, false and null, and has to decide what null means. One piece of code may write a comparison with true, another may treat anything that is not false as usable, and the two pick different addresses from the same data. Nothing in the types prevents that, so the rule belongs next to the flags.

The bank account has the opposite difficulty. DefaultInd is a plain bool, and the comment on it already points out that it is non-nullable. A false there can mean that the account is deliberately not the default, or simply that nobody set the flag. A consumer that insists on a true flag finds no account for an employee with one unflagged account, while a consumer that takes the first entry guesses as soon as there are two.

I want the answers as methods and not as computed properties. The header comment says that each property of Address, Contact and BankAccount exists in the matching model with the same name and type, and that Mapper.Copy relies on this. A read-only property on one of those classes would break that statement, and one on the record, such as a mailing address, would probably turn up in serialised output as a duplicate of a list entry. Methods leave the set of properties exactly as it is, and I record that reason in the header so the next person does not convert them.

The address rule goes on Address itself. A nested Purpose enum names the four uses, and Serves maps each one to its flag, counting only an explicit true. I nest the enum because a public type called Purpose at namespace level is general enough to clash with something elsewhere. Four separate boolean methods would also work, but then the record would need four separate searches, whereas one purpose argument lets a single FindAddress cover them all.

FindAddress returns the first address in list order that serves the purpose, or null. Several addresses flagged for the same use are conceivable, and for an address the first one is a reasonable, repeatable answer. If the purpose value is not one of the four, Serves throws ArgumentOutOfRangeException, because that is a programming mistake and not a missing flag. On a record with no addresses the loop never reaches Serves, so such a value just gives null there, which I accept.

FindMailingAddress builds on that with a fixed order: correspondence, then postal, then physical. The explicit correspondence flag is the strongest statement of where letters go, a postal address is made for post, and a physical address is a sensible last step. I leave the work address out on purpose. Sending a personal letter to the workplace is a decision a caller should take knowingly, and it can still do so by asking FindAddress for Work.

Take a record with two addresses, the first with UsePhysical true and every other flag null, the second with UsePostal true and CorrespondenceAddress null. Under the present lines a consumer that takes the first entry gets the physical one, and one that looks only for a correspondence flag gets nothing. With the new method the correspondence search finds nothing, the postal search finds the second address, and that one is returned. If the second address is absent, the physical one is returned.

Contacts are matched through IsOfType, which compares the codes with OrdinalIgnoreCase. Codes that differ only in case are very unlikely to mean different contact types, and an ordinal comparison keeps the result independent of the server culture. A null or empty requested code matches nothing; without that check, string.Equals would pair a null request with every contact whose code was never filled in. GetContactDetails then returns all matching details in list order and passes over blank ones, since an employee can well have two numbers of one type.

For the account I am stricter than for addresses. FindPaymentAccount takes the flagged accounts if there are any and otherwise all accounts, and answers only when exactly one remains. Returning the first of two flagged accounts would be simpler, but it would turn contradictory data into a payment to an arbitrary account. Null tells the caller that a person has to decide.

With one account whose DefaultInd is false, no account is flagged, the whole list is considered, it has one entry, and that entry comes back. With two accounts, the second flagged, the flagged list has one entry and the second comes back. With two unflagged accounts the count is two and the result is null, and two flagged accounts give null by the same test. The comment on DefaultInd gains a sentence about the lone unflagged account, because that is where a reader will wonder about it.

Existing callers are untouched. The factory that builds the record creates it with the parameterless constructor, sets fields, adds to Addresses and fills the bank account's fields, and all of those members keep their names and types. Another part of that factory walks BankAccounts with a foreach, which also works as it does now. No existing member reads the new methods, so nothing changes until a consumer calls them.

The new methods trust the lists in the way a plain loop does. The constructor makes them non-null, and I add no special handling for a caller that later assigns null to one of them or puts a null entry in it; both would fail with a null reference, just as walking the entries does today. Quietly returning no account in that case would disguise a broken record as an ambiguous one. The methods need nothing beyond the generic collections, the string comparison type and the out-of-range exception from the standard library.

Tests should pin down the rules and not the plumbing. For addresses, I want a null flag and a false flag both rejected, each purpose tied to its own flag, the fallback order with each step removed in turn, and a work-only record giving no mailing address. For contacts, a code in different case, a blank detail and a null requested code. For accounts, the empty list, one unflagged, two unflagged, one flagged of two, and two flagged. A last check over the public properties of the three entry classes would guard the promise that copying sees the same members.

@@ -5,6 +5,10 @@
  * EntityBankDetailModel. Each property they have exists in the matching model with the same name
  * and type, so Mapper.Copy fills them fully from those models. The constructor gives all six lists
  * empty instances.
+ *
+ * The record also says which address serves a purpose, where letters go, which details belong to a
+ * contact type and which account is paid. These are methods and not properties, so Mapper.Copy and
+ * serialised output deal with the data fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +172,63 @@
             Hierarchies = new List<Hierarchy>();
             GenericFields = new List<EmployeeGenericFieldModel>();
         }
+
+        /// <summary>
+        /// Returns the first address flagged for the purpose, or null when there is none.
+        /// </summary>
+        public Address FindAddress(Address.Purpose purpose)
+        {
+            foreach (Address address in Addresses)
+            {
+                if (address.Serves(purpose))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address for letters: correspondence first, then postal, then physical. A
+        /// work address is never chosen here; callers that want it ask FindAddress for it.
+        /// </summary>
+        public Address FindMailingAddress()
+        {
+            return FindAddress(Address.Purpose.Correspondence)
+                ?? FindAddress(Address.Purpose.Postal)
+                ?? FindAddress(Address.Purpose.Physical);
+        }
+
+        /// <summary>
+        /// Returns the non-blank details of all contacts of the type, in list order. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<string> GetContactDetails(string contactTypeCode)
+        {
+            List<string> details = new List<string>();
+            foreach (Contact contact in Contacts)
+            {
+                if (contact.IsOfType(contactTypeCode) && !string.IsNullOrWhiteSpace(contact.ContactDetail))
+                {
+                    details.Add(contact.ContactDetail);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the single default account or, when none is flagged, the only account. Returns
+        /// null when there is no account or the choice is ambiguous, so that nobody is paid on a
+        /// guess.
+        /// </summary>
+        public BankAccount FindPaymentAccount()
+        {
+            List<BankAccount> flagged = BankAccounts.FindAll(account => account.DefaultInd);
+            List<BankAccount> candidates = flagged.Count > 0 ? flagged : BankAccounts;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 
     /// <summary>
@@ -178,6 +239,10 @@
     public class Address
     {
         public int? AddressID { get; set; }
+        /// <summary>
+        /// The use flags and CorrespondenceAddress may be null for not given. Serves counts only an
+        /// explicit true, so null and false both mean that the address is not for that purpose.
+        /// </summary>
         public bool? UseWork { get; set; }
         public bool? UsePhysical { get; set; }
         public bool? UsePostal { get; set; }
@@ -201,6 +266,37 @@
         public bool? CareOf { get; set; }
         public string CareOfName { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// The purposes an address can be flagged for, one for each flag above.
+        /// </summary>
+        public enum Purpose
+        {
+            Work,
+            Physical,
+            Postal,
+            Correspondence
+        }
+
+        /// <summary>
+        /// Tells whether this address is flagged for the purpose.
+        /// </summary>
+        public bool Serves(Purpose purpose)
+        {
+            switch (purpose)
+            {
+                case Purpose.Work:
+                    return UseWork == true;
+                case Purpose.Physical:
+                    return UsePhysical == true;
+                case Purpose.Postal:
+                    return UsePostal == true;
+                case Purpose.Correspondence:
+                    return CorrespondenceAddress == true;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +308,16 @@
         public int? ContactID { get; set; }
         public string ContactTypeCode { get; set; }
         public string ContactDetail { get; set; }
+
+        /// <summary>
+        /// Compares type codes without regard to case. A null or empty code matches no contact, not
+        /// even one whose own code is missing.
+        /// </summary>
+        public bool IsOfType(string contactTypeCode)
+        {
+            return !string.IsNullOrEmpty(contactTypeCode)
+                && string.Equals(ContactTypeCode, contactTypeCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -230,7 +336,8 @@
         public string Ccy { get; set; }
         /// <summary>
         /// Non-nullable, so Mapper.Copy always writes it even when skipNull is true: a source false
-        /// overwrites a target true.
+        /// overwrites a target true. False also stands for not given, which is why
+        /// FindPaymentAccount accepts a lone account that is not flagged.
         /// </summary>
         public bool DefaultInd { get; set; }
     }
